When row templates and rows are written into designer code, they always come back as the base types. A template of a class derived from RowTemplate is recreated as a plain RowTemplate, and a row derived from Row or HeaderRow is recreated as a plain Row or HeaderRow. Whatever the subclass adds is lost, or the generated code no longer fits the object. Serialization should recreate each value as its own class when that class can be constructed from generated code. Where it cannot, it should fall back to the nearest base class that can, and finally to today's behaviour.

Today RowTemplateConverter picks its constructor from typeof(RowTemplate), and a comment states this outright: a value of a derived type is still recreated as a plain RowTemplate. RowConverter works the same way. Once it has decided between the header and the plain branch, it asks typeof(HeaderRow) or typeof(Row) for the constructor. The runtime type of value is only used in the `is` checks, never to choose what gets constructed.

This matters most for templates. Their descriptor is marked incomplete, so the serializer follows the constructor call with property assignments. If the object really is a subclass, those assignments probably include properties that only the subclass declares. Emitting them against a freshly built RowTemplate either fails to compile or silently drops state. For rows the descriptor is complete, so nothing follows the constructor call, but the object that comes back still has the wrong class. Anything that relies on the subclass, such as overridden drawing or behaviour, is gone after the form is reloaded.

The fix is to prefer value.GetType() and only fall back when that type cannot be used from generated code. I want one lookup rule shared by both converters, so I put it in a small internal helper class at the end of the namespace. It takes the runtime type, the base type the converter stands for, and the constructor parameter types. It starts at the runtime type and walks up through BaseType. It returns the first type that is usable and has a public constructor with exactly those parameter types. The walk stops at the base type. The base type is always tried, whether or not it passes the usability test, so that the final fallback behaves exactly as the current code does. If even the base type has no matching constructor, the helper returns null, and the callers keep their existing path to base.ConvertTo.

A derived type counts as usable when it is not abstract and can be named from generated code. For the second test I check IsPublic on the outermost declaring type and IsNestedPublic on every nesting level. This is deliberately conservative. An internal subclass living in the same assembly as the form would probably compile, but the converter cannot tell where the generated code ends up. Falling back to a base class that is known to work is better than writing code that may not build. Abstract intermediate classes are skipped for the obvious reason that they cannot be instantiated.

I considered letting each converter just try value.GetType() and, on failure, go straight to the base type. The walk costs a few more lines, but it handles a chain such as a public concrete class between Row and a concrete sealed subclass that hides its constructor. In that case the nearest workable ancestor is a better answer than jumping all the way back to Row. I also considered keeping the lookup inline in each converter. That would mean three copies of the same loop, one per constructor shape.

The header/plain split in RowConverter stays as it is. The HeaderRow check still comes before the Row check, so a subclass of HeaderRow is resolved against HeaderRow with the (int, IList) shape and never degrades to the three-argument Row constructor. A plain subclass of Row is resolved against Row with (int, int, IList). The arguments are unchanged. They are still read from the copy made through Row's copy constructor: index and row.StringData for headers, and TemplateIndex, SelectedTemplateIndex and StringData for other rows. The descriptors keep their isComplete flags, true for rows and false for templates. The `Type type` locals are no longer needed once the helper does the lookup.

Here is an example. Take a public class FancyRow deriving from Row that declares a public (int, int, IList) constructor, with TemplateIndex 0, SelectedTemplateIndex 1 and two strings. Under the present lines the descriptor points at Row's constructor with 0, 1 and the list, and the generated call is new Row(0, 1, …). Under the new lines the helper finds FancyRow's constructor first, so the call becomes new FancyRow(0, 1, …) with the same arguments. If FancyRow only had a parameterless constructor, the walk would move on to Row and the output would be identical to today's. The same holds for templates. A public non-abstract PlainTemplate deriving from RowTemplate with a parameterless constructor now yields new PlainTemplate(), followed by its property assignments. A private nested subclass still yields new RowTemplate().

One limitation remains for rows. Because their descriptor is complete, state that a subclass adds beyond the constructor arguments is still not written. That is no worse than now, and changing the completeness flag would alter the shape of generated code for every row, so it stays out of scope. The walk also relies on the value really deriving from the base type passed in. Both callers only reach the helper after an `is` check, so that holds.

Three comments become false and have to be mended. The file header says a RowTemplate is rebuilt from its parameterless constructor. The comment in RowTemplateConverter says derived templates are recreated as plain RowTemplate. The comment in the HeaderRow branch says the constructor is matched on HeaderRow. I also extend the note about the copy to say that the constructor lookup, like the type checks, uses the original value rather than the copy. The copy is always a plain Row, so looking up constructors on it would defeat the purpose.

A test should pin down several cases. A public derived template and a public derived row produce descriptors whose MemberInfo.DeclaringType is the derived class. A private nested subclass falls back to the base type. An abstract intermediate class is skipped in favour of its concrete base. A subclass of HeaderRow lacking the two-argument constructor still produces HeaderRow's constructor with the same argument array as before. Finally, a value whose whole chain lacks the constructor still ends in the base converter.

@@ -1,9 +1,11 @@
 /*
  * Tells code serialization how to recreate row templates and rows. A RowTemplate is rebuilt from
- * its parameterless constructor with an incomplete descriptor, so its properties are written after
+ * a parameterless constructor with an incomplete descriptor, so its properties are written after
  * construction. A row is rebuilt from a single constructor call that carries its template indexes
- * and string data. That descriptor is complete, so no property assignments follow. Both converters
- * stay expandable in the property grid.
+ * and string data. That descriptor is complete, so no property assignments follow. In both cases
+ * the value's own type is constructed when it is public, not abstract and has a matching public
+ * constructor; otherwise the nearest such base type is used, ending at RowTemplate, HeaderRow or
+ * Row. Both converters stay expandable in the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,10 @@
         {
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value is RowTemplate)
             {
-                // The static type is used, so a value of a type derived from RowTemplate is still
-                // recreated as a plain RowTemplate.
-                Type type = typeof(RowTemplate);
-                ConstructorInfo ci = type.GetConstructor(new Type[0]);
+                // The runtime type is preferred, so a template derived from RowTemplate is recreated
+                // as itself. A type without a usable parameterless constructor falls back to the
+                // nearest base type that has one, ending at RowTemplate.
+                ConstructorInfo ci = SerializationConstructorFinder.Find(value.GetType(), typeof(RowTemplate), new Type[0]);
                 if (ci != null)
                 {
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[0], false);
@@ -60,7 +62,7 @@
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
                 // The values come from a copy made through Row's copy constructor. The type checks
-                // below still test the original value.
+                // and the constructor lookup below still use the original value.
                 Row row = new Row((Row)value);
                 int index = row.TemplateIndex;
                 object[] args;
@@ -68,10 +70,10 @@
                 // index and string data). Other rows use the three-argument one.
                 if (value is HeaderRow)
                 {
-                    Type type = typeof(HeaderRow);
-                    // Matched by exact parameter types int and IList. If no constructor matches,
-                    // the base converter handles the request.
-                    ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(int), typeof(System.Collections.IList) });
+                    // Matched by exact parameter types int and IList, first on the value's own type
+                    // and then on its bases up to HeaderRow. If no constructor matches, the base
+                    // converter handles the request.
+                    ConstructorInfo ci = SerializationConstructorFinder.Find(value.GetType(), typeof(HeaderRow), new Type[] { typeof(int), typeof(System.Collections.IList) });
                     if (ci != null)
                     {
                         args = new object[] { index, row.StringData };
@@ -82,8 +84,7 @@
                 }
                 else if (value is Row)
                 {
-                    Type type = typeof(Row);
-                    ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(int), typeof(int), typeof(System.Collections.IList) });
+                    ConstructorInfo ci = SerializationConstructorFinder.Find(value.GetType(), typeof(Row), new Type[] { typeof(int), typeof(int), typeof(System.Collections.IList) });
                     if (ci != null)
                     {
                         // For example, a row with TemplateIndex 0, SelectedTemplateIndex 1 and two
@@ -98,4 +99,53 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
+
+    /// <summary>
+    /// Finds the constructor that serialized code should call for a value, preferring the value's
+    /// own type over the base type a converter is registered for.
+    /// </summary>
+    internal sealed class SerializationConstructorFinder
+    {
+        private SerializationConstructorFinder()
+        {
+        }
+
+        /// <summary>
+        /// Walks from the runtime type up to the base type and returns the first public constructor
+        /// with the given parameter types on a type that generated code can instantiate. The base
+        /// type itself is always tried. Returns null if no type on the way has such a constructor.
+        /// </summary>
+        public static ConstructorInfo Find(Type runtimeType, Type baseType, Type[] parameterTypes)
+        {
+            Type type = runtimeType;
+            while (type != null)
+            {
+                if (type == baseType || IsUsable(type))
+                {
+                    ConstructorInfo ci = type.GetConstructor(parameterTypes);
+                    if (ci != null)
+                        return ci;
+                }
+                if (type == baseType)
+                    break;
+                type = type.BaseType;
+            }
+            return null;
+        }
+
+        private static bool IsUsable(Type type)
+        {
+            if (type.IsAbstract)
+                return false;
+            // Generated code can only name types that are visible outside their own assembly.
+            Type outer = type;
+            while (outer.IsNested)
+            {
+                if (!outer.IsNestedPublic)
+                    return false;
+                outer = outer.DeclaringType;
+            }
+            return outer.IsPublic;
+        }
+    }
 }
